The breakfast management view has a "更多" button that opens an extra filter panel for time range and room number. The only way to close that panel again, and clear those filters, is to click the same button. Pressing Escape while working in the panel does nothing. Keyboard users expect Escape to close an expanded panel, and closing it should behave exactly like the button: the caption flips back and the time range and room number are cleared. Escape should never open the panel, and it should not steal the key from controls that already use it.

Today the code-behind sends the pager's PageChanged and the BtnHQuery button's Click to a BreakfastManagementVM that it casts lazily from the DataContext into `_breakVM`. The two combo boxes send their changes to the view model's commands. BtnHQuery_Click does three things in a row, each behind its own null check. It flips `IsBreakfast`. It sets `IsRemark` to "更多<<" when the panel is now open and "更多>>" when it is closed. When `IsBreakfast` has just become false, it nulls `BeginTime`, `EndTime` and `Roomno`. Nothing else in the view can close the panel, so keyboard users have to tab back to the button.

I want Escape to do the closing half of that toggle. The risk is writing the close logic twice and having the two copies drift apart. For example, the caption might be updated in one place but not the other, or a new filter field might be cleared by the button but not by the key. So I first pull the body of the toggle into one private method that takes the view model and the target state. It sets `IsBreakfast`, sets `IsRemark` from that state, and clears the three filter properties when the state is closed. The button handler becomes "get the view model, and if there is one, call it with `!vm.IsBreakfast`". The properties are set in the same order as today: `IsBreakfast`, then `IsRemark`, then the clears. Anything in the view model that reacts to those property changes probably sees the same sequence as before.

The repeated "if `_breakVM` is null, cast the DataContext" block also appears in the pager handler, and the key handler would need it a third time. I move it into a small accessor that keeps exactly the current caching behaviour: it retries the cast while the field is null and keeps the first non-null result. I am not changing when or how the view model is resolved. The pager handler now uses that accessor and a local variable, and still calls `BreakfastSearch(e.CurrentPageIndex, Constants.Pagesize, _SearchType)` with the same arguments. The field's comment names the handlers that fill the cache, so I update it to mention the Escape handler. I also adjust the header comment so it describes the new key behaviour.

For the key itself I subscribe to the UserControl's bubbling `KeyDown` in the constructor, after InitializeComponent. I do not use `PreviewKeyDown`. Controls that already give Escape a meaning will probably mark the event handled before it bubbles up to the UserControl, so our handler never runs for it. A ComboBox with its drop-down open closing the drop-down is one such control, and a grid cancelling a cell edit is another. With a tunnelling preview handler I would intercept Escape before those controls saw it, and the first Escape in an open combo would collapse the whole panel instead of the list. Bubbling avoids that without special-case checks on the original source.

The handler returns at once for any key other than Escape. For Escape it gets the view model through the accessor. Only if the view model exists and `IsBreakfast` is true does it call the shared method with false and set `e.Handled`. When the panel is already closed, Escape falls through unhandled. That keeps it from opening the panel and lets it keep reaching anything further up the tree that might be listening, such as a hosting window. Marking the event handled only when we actually closed the panel keeps that outer behaviour the same.

An example. The panel is open, `BeginTime` and `EndTime` are set, `Roomno` is "101", and focus is in the room number box. Today, pressing Escape leaves everything as it is. With the change, `IsBreakfast` becomes false, `IsRemark` becomes "更多>>", and `BeginTime`, `EndTime` and `Roomno` become null, which is exactly what a button click produces from that state. Second example: the panel is closed and the user presses Escape. Both before and after, nothing on the view model changes and the key event is not consumed.

Edge cases. If the DataContext is not a BreakfastManagementVM, the accessor returns null and the key handler does nothing, as the button does today. The combo-box handlers keep their own load guard and their direct cast. They do not touch `_breakVM`, and I leave them alone because their behaviour has nothing to do with the panel. Closing the panel, by button or by key, still does not rerun the search. That matches the current button behaviour, and changing it would need knowledge of the search paging that belongs in a separate decision.

The only new dependency is System.Windows.Input, for `Key` and `KeyEventArgs`. I import it beside the other System.Windows namespaces. Nothing in the current usings brings in another `KeyEventArgs`, so the name should resolve without qualification.

A test should pin down several things. Escape with the panel open gives the same view-model state as one button click from that state. Escape with the panel closed leaves `IsBreakfast` false and the event unhandled. Two button clicks still restore `IsBreakfast` and the caption to where they started, with the filters cleared. Paging still calls the search with the reported page index and the current search type.

@@ -1,13 +1,14 @@
 /*
- * Code-behind that passes pager, button and combo-box events to a BreakfastManagementVM taken from
- * the DataContext. Paging re-runs the search for the new page, the query button toggles
- * IsBreakfast and clears filters when it turns off, and the combo boxes run view-model commands
- * only after loading.
+ * Code-behind that passes pager, button, key and combo-box events to a BreakfastManagementVM taken
+ * from the DataContext. Paging re-runs the search for the new page, the query button toggles
+ * IsBreakfast and clears filters when it turns off, Escape closes an open filter panel the same
+ * way, and the combo boxes run view-model commands only after loading.
  */
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CheckIn.ViewModel;
 using Common;
@@ -19,49 +20,78 @@
     public partial class BreakfastManagement : UserControl
     {
         /// <summary>
-        /// Cached on first use by the pager or button handler; while the DataContext is not a
-        /// BreakfastManagementVM it stays null and each of those handlers retries the cast.
+        /// Cached on first use by the pager, button or Escape handler; while the DataContext is not
+        /// a BreakfastManagementVM it stays null and each of those handlers retries the cast.
         /// </summary>
         private BreakfastManagementVM _breakVM;
         public BreakfastManagement()
         {
             InitializeComponent();
+            KeyDown += BreakfastManagement_KeyDown;
         }
 
-        private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
+        /// <summary>
+        /// Returns the cached view model, retrying the DataContext cast while it is still null.
+        /// </summary>
+        private BreakfastManagementVM GetBreakVM()
         {
             if (_breakVM == null)
             {
                 _breakVM = this.DataContext as BreakfastManagementVM;
             }
-            if (_breakVM != null)
+            return _breakVM;
+        }
+
+        private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
+        {
+            BreakfastManagementVM vm = GetBreakVM();
+            if (vm != null)
             {
                 // Only the page index changes; page size is the shared constant and the current
                 // search type is reused.
-                _breakVM.BreakfastSearch(e.CurrentPageIndex, Constants.Pagesize, _breakVM._SearchType);
+                vm.BreakfastSearch(e.CurrentPageIndex, Constants.Pagesize, vm._SearchType);
             }
         }
 
         private void BtnHQuery_Click(object sender, RoutedEventArgs e)
         {
-            if (_breakVM == null)
+            BreakfastManagementVM vm = GetBreakVM();
+            if (vm != null)
             {
-                _breakVM = this.DataContext as BreakfastManagementVM;
+                SetBreakfastPanel(vm, !vm.IsBreakfast);
             }
-            if (_breakVM != null)
+        }
+
+        private void BreakfastManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: controls that use Escape themselves (an open drop-down, a cell
+            // edit) mark it handled first, so this only runs when nothing else took the key.
+            if (e.Key != Key.Escape)
             {
-                _breakVM.IsBreakfast = !_breakVM.IsBreakfast;
+                return;
             }
-            if (_breakVM != null)
+            BreakfastManagementVM vm = GetBreakVM();
+            // Escape only closes the panel; it never opens it.
+            if (vm != null && vm.IsBreakfast)
             {
-                _breakVM.IsRemark = _breakVM.IsBreakfast ? "更多<<" : "更多>>";
+                SetBreakfastPanel(vm, false);
+                e.Handled = true;
             }
-            // Turning IsBreakfast off clears the time range and room number.
-            if (_breakVM != null && _breakVM.IsBreakfast == false)
+        }
+
+        /// <summary>
+        /// Opens or closes the extra filter panel and keeps the button caption in step.
+        /// Turning IsBreakfast off clears the time range and room number.
+        /// </summary>
+        private void SetBreakfastPanel(BreakfastManagementVM vm, bool isOpen)
+        {
+            vm.IsBreakfast = isOpen;
+            vm.IsRemark = isOpen ? "更多<<" : "更多>>";
+            if (!isOpen)
             {
-                _breakVM.BeginTime = null;
-                _breakVM.EndTime = null;
-                _breakVM.Roomno = null;
+                vm.BeginTime = null;
+                vm.EndTime = null;
+                vm.Roomno = null;
             }
         }
 
